The hero shop test only covers a player whose points cover the armour being browsed. Nothing checks what the shop shows when the points fall short, so a shop that offered armour the player cannot pay for would go unnoticed. Cover both sides: buying is offered when the points suffice, the too-expensive notice replaces it otherwise, and browsing alone costs nothing. Keep the existing purchase check intact.

The purchase test puts 150 points in the purse, shows the shop, browses right to Armour_07 and presses buy. It then expects 50 points left and the armour owned. The only purse it tries is one that covers the 100-point price, and it never looks at what the screen offers before the press. A shop that showed its buy button whatever the purse held would pass these lines just as well.

The second case needs the same starting point: the two armours, the shop rig, the screen, a purse, and one browse to the right. All of that currently sits inside the purchase test with the 150 fixed in the middle. Copying it for another amount would duplicate a lot of set-up that then has to be kept in step. I prefer to turn the set-up into a private helper that takes the points, carries on through the browse and the half-second delay, and returns the screen. The purchase test then asks for 150 points and keeps its buy press and its assertions after it. The order of boot, set-up, currency, show and browse stays the same, so it still checks what it checks today.

For the offer itself I use a theory with two purses. With 150 points the buy button should be active and the too-expensive image inactive; with 99 the two swap. Under the present lines neither state is asserted for 150, and 99 is not tried at all. I choose 99 because it is one point short of the price, so a loose comparison in the shop is more likely to be caught than with a purse of zero. I leave out exactly 100: whether that counts as enough is probably yes, but nothing here settles it, and I do not want a test to decide the rule by accident.

Checking both objects in both cases matters. Asserting only that the image appears would miss a screen that shows the image and the buy button together, and asserting only that the button disappears would miss a player left with no explanation. I also assert that the currency still equals the starting points and that Armour_07 is not owned, because browsing must neither charge nor grant anything. Those two checks also show that each case starts from a clean purse, which the existing 150 to 50 result already implies.

I do not press buy with 99 points. The handler may rely on the button being hidden rather than check the price again, and that is a separate question from what the screen offers. Two assumptions still have to be checked by running the theory: that the shop refreshes these two objects by the time the browse delay has passed, and that the armour counts as unlocked by rank for both purses. The second is probably safe, since the purchase at 150 already relies on it.

@@ -192,8 +192,8 @@
 		return armour;
 	}
 
-	[Fact]
-	public void CustomiseHeroBuysTheBrowsedArmourAndAsksToEquipIt()
+	/// <summary>The hero shop, shown to a player with these points and browsed to the 100-point Armour_07.</summary>
+	private static ScreenManagerCustomiseHero OpenShopAtTheDearerArmour(int points)
 	{
 		ScreenTestKit.Boot();
 		// Two armours: a free one and one costing 100.
@@ -221,13 +221,34 @@
 		}
 		ScreenManagerCustomiseHero shop = ScreenTestKit.MakeScreen<ScreenManagerCustomiseHero>("CustomiseHero",
 			screen => screen.transform.Find("charStatsPanel/bigHDevice/xpBar").gameObject.AddComponent<LevelIndicator>(), paths.ToArray());
-		PlayerDataFacade player = Facades<PlayerDataFacade>.Instance;
-		// 150 points cover the 100-point armour and leave 50.
-		player.changeCurrency(150);
+		Facades<PlayerDataFacade>.Instance.changeCurrency(points);
 		ScreenTestKit.Show("CustomiseHero");
 		// Browses from the first armour to Armour_07.
 		ScreenTestKit.Press(shop, "OnRightPressed");
 		FrameDriver.Step(0.5f); // the shop's delay between presses
+		return shop;
+	}
+
+	[Theory]
+	[InlineData(150, true)]
+	[InlineData(99, false)] // one point short
+	public void CustomiseHeroOffersTheBrowsedArmourOnlyWhenThePointsCoverIt(int points, bool isAffordable)
+	{
+		ScreenManagerCustomiseHero shop = OpenShopAtTheDearerArmour(points);
+		// The buy button gives way to the too-expensive image when the points fall short.
+		Assert.Equal(isAffordable, shop.transform.Find("BuyButton").GetComponent<GUIEd_Object>().isActive);
+		Assert.Equal(!isAffordable, shop.transform.Find("TooExpensiveImage").GetComponent<GUIEd_Object>().isActive);
+		// Browsing alone neither charges the player nor hands over the armour.
+		Assert.Equal(points, Facades<PlayerDataFacade>.Instance.getCurrency());
+		Assert.False(Facades<ArmourFacade>.Instance.GetArmour("Armour_07").IsOwned);
+	}
+
+	[Fact]
+	public void CustomiseHeroBuysTheBrowsedArmourAndAsksToEquipIt()
+	{
+		// 150 points cover the 100-point armour and leave 50.
+		ScreenManagerCustomiseHero shop = OpenShopAtTheDearerArmour(150);
+		PlayerDataFacade player = Facades<PlayerDataFacade>.Instance;
 
 		ScreenTestKit.Press(shop, "OnBuyPressed");
 		Assert.Equal(50, player.getCurrency());
